The weight-type grid on the order forecast parameter bill is filled only while the bill is new. When a weight type is approved later, a saved bill has no way to pick it up except by adding the row by hand. Let users bring an open bill up to date from a menu item with the key tbAddWeightType. It should add only the weight types the bill lacks, number them after the existing rows, leave those rows untouched, and say so when there is nothing to add. Bills opened read-only must not change, and new bills must fill as they do today.

The grid is filled from AfterBindData, and only when the open status is ADDNEW. That condition is right for opening a bill, because filling on every open would overwrite saved rows. But it also means the set of weight types is frozen at creation. If the assistant data group gains an approved, enabled entry next month, an existing parameter bill never learns of it through this plug-in.

Widening the condition in AfterBindData to cover edited bills would be the wrong cure. InitWeigthType deletes everything in FEntity before it adds rows, and each new row gets only a sequence number, the id and the reference object. Anything else stored on a row, such as an entered weight, would probably be lost. Even a version that kept the rows would alter a bill merely because someone opened it. An explicit user action is safer, so I handle BarItemClick for the key tbAddWeightType. The key still has to be set up as a menu item on the form for anyone to reach it.

For the work itself I prefer to let InitWeigthType serve both cases through a keepExisting argument instead of writing a second method. The query, the row construction and the lookup through CommonServiceHelper are identical in both, and two copies could drift apart over which entries qualify. With keepExisting false the delete runs as before; with true it is skipped. The method also returns how many rows it adds, which lets the click handler decide what to tell the user, including when the query finds no entries at all.

Matching goes by FWeightType_Id, since that is exactly where the loop stores the entry id. I collect the ids already in the grid and skip any entry whose id is among them. Numbering is the other thing that has to change: today Seq is i + 1, which would collide with kept rows. I continue from the highest Seq present, falling back to 0 when the collection is empty. The highest value is better than the row count, because a grid with gaps in its numbering would otherwise produce a duplicate.

Take a saved bill holding ids A and B with Seq 1 and 2, while the query returns A, B and C. Under the present lines, opening that bill does nothing, and C never appears. Under the new ones, opening it still does nothing, but the menu item skips A and B and adds C with Seq 3. If the rows carry Seq 1 and 3 instead, C gets 4. For a new bill with the same three entries, both versions give Seq 1, 2 and 3: the grid is empty after the delete, so no id is skipped and counting starts from 0. That relies on DeleteEntryData emptying the collection, which the present numbering from 1 relies on too.

Rows go straight into the data collection and not through the model's own row methods, so the model probably does not notice that the bill is different. On an existing bill that matters, because a user could close it without being asked to save. The handler therefore sets DataChanged when at least one row is added. I leave that flag alone in the creation path, so a freshly opened new bill is treated as it is now. When nothing is added, a short message makes clear that the click worked.

Read-only bills need a guard. The handler ignores the item when the open status is VIEW, which should cover audited bills as the platform normally opens them; that is worth checking on the real form. A grid row with no weight type chosen matches no entry id, so it simply stays where it is and the missing types follow it. Rows whose weight type has since been forbidden also stay, because the action only adds.

A test should pin down four things: a new bill still gets every entry numbered from 1; a bill lacking one type gains exactly that row after its highest Seq, with its other rows intact; a second click adds nothing and shows the message; and a bill in VIEW status is unchanged by the click.

@@ -3,6 +3,8 @@
  * queries the entries of one fixed assistant data group whose document status is 'C' and forbid
  * status is 'A', then replaces the grid with one row per entry. Each row carries a sequence
  * number, the entry id, and the matching reference object loaded through CommonServiceHelper.
+ * On a bill that is already open, the menu item tbAddWeightType adds only the entries the grid
+ * lacks and leaves the existing rows as they are.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Core.Bill.PlugIn;
@@ -31,7 +33,25 @@
             // Only new bills are filled, so opening an existing bill keeps its saved rows.
             if (this.View.OpenParameter.Status == OperationStatus.ADDNEW)
             {
-                InitWeigthType();
+                InitWeigthType(false);
+            }
+        }
+
+        public override void BarItemClick(BarItemClickEventArgs e)
+        {
+            base.BarItemClick(e);
+            // A bill opened read-only must keep its rows, so the item is ignored there.
+            if (e.BarItemKey == "tbAddWeightType" && this.View.OpenParameter.Status != OperationStatus.VIEW)
+            {
+                if (InitWeigthType(true) > 0)
+                {
+                    // Rows bypass the model's own row methods, so the bill is marked as changed here.
+                    this.Model.DataChanged = true;
+                }
+                else
+                {
+                    this.View.ShowMessage("没有需要补充的权重类型！");
+                }
             }
         }
         #endregion
@@ -41,7 +61,9 @@
         /// <summary>
         /// 初始化权重类型
         /// </summary>
-        private void InitWeigthType()
+        /// <param name="keepExisting">true：保留已有行，只补充缺少的权重类型；false：清空后重新填充</param>
+        /// <returns>新增的行数</returns>
+        private int InitWeigthType(bool keepExisting)
         {
             // FENTRYID is aliased as FID, and that alias is the column the loop later reads.
             string strSql = string.Format(@"SELECT FENTRYID FID FROM T_BAS_ASSISTANTDATAENTRY WHERE FDOCUMENTSTATUS = 'C' and FFORBIDSTATUS = 'A' and fid='5ed5ac3204b598' ");
@@ -50,28 +72,41 @@
             // keeps whatever it already holds.
             if (assistantData.Count == 0)
             {
-                return;
+                return 0;
             }
-            // 删除旧数据
-            this.View.Model.DeleteEntryData("FEntity");
+            if (!keepExisting)
+            {
+                // 删除旧数据
+                this.View.Model.DeleteEntryData("FEntity");
+            }
 
             var modelDataObject = this.Model.DataObject;
             var fEntryCollection = modelDataObject["FEntity"] as DynamicObjectCollection;
             Entity fentity = View.Model.BillBusinessInfo.GetEntity("FEntity");
-            // Rows are added straight to the data collection with Seq set by hand from 1, and
-            // UpdateView then shows them. FWeightType_Id receives the id, while FWeightType
-            // receives the object looked up for that id.
+            var existingIds = fEntryCollection.Select(row => Convert.ToString(row["FWeightType_Id"])).ToList();
+            int seq = fEntryCollection.Select(row => Convert.ToInt32(row["Seq"])).DefaultIfEmpty(0).Max();
+            int addedCount = 0;
+            // Rows are added straight to the data collection with Seq set by hand, from 1 in an empty
+            // grid or after the highest Seq of the kept rows, and UpdateView then shows them.
+            // FWeightType_Id receives the id, while FWeightType receives the object looked up for it.
             for (int i = 0; i < assistantData.Count(); i++)
             {
+                string weightTypeId = assistantData[i]["FID"].ToString();
+                if (existingIds.Contains(weightTypeId))
+                {
+                    continue;
+                }
                 var dataObj = new DynamicObject(fentity.DynamicObjectType);
-                dataObj["Seq"] = i + 1; /*明细表序号*/
-                dataObj["FWeightType_Id"] = assistantData[i]["FID"].ToString();
+                dataObj["Seq"] = ++seq; /*明细表序号*/
+                dataObj["FWeightType_Id"] = weightTypeId;
                 dataObj["FWeightType"] = CommonServiceHelper.GetDynamicObjectValue(this.Context,
-                                                "FWeightType", assistantData[i]["FID"].ToString(), this.View.BusinessInfo);
+                                                "FWeightType", weightTypeId, this.View.BusinessInfo);
 
                 fEntryCollection.Add(dataObj);
+                addedCount++;
             }
             this.View.UpdateView("FEntity");
+            return addedCount;
         }
         #endregion
     }
